The plus and minus buttons of the count picker only move one step per tap. In the buy and use modes a step is a single item, so reaching a large count means tapping dozens or hundreds of times, or dragging the slider and fixing the result by hand. Holding either button should keep stepping, slowly at first and then faster. It should stop on its own when the button switches off at the end of the range, and never show the not-enough-gold message more than once per hold. A tap must still count as exactly one step.

Today the picker has three ways to change the count: dragging the slider, typing into valueInput, and the public OnMinusClick and OnPlusClick callbacks. In the buy and use modes both callbacks move slider.value by 1f/maxValue, one item. SliderValueChanged then turns the slider position back into selectedAmount, writes the field, and sets plusButton and minusButton from whether the slider is at either end. In the quantity mode the step is quantityIncrementValue. The registered onMinusAction or onPlusAction gets that step, and then the field is read back. Each of these paths runs once per invocation, and nothing in the class notices that a button is still held down.

That is the gap. The range in buy and use mode comes straight from the caller's maxValue, and nothing caps it at a small number. SetAsUse even starts at the full count. So with, say, 200 items, getting down to 20 means 180 taps of the minus button, or a drag where one pixel covers several items followed by taps to correct it. The picker needs a hold-to-repeat on the two step buttons.

I want the repeat to reuse exactly the stepping code that a tap runs, and not duplicate it. So the bodies of OnMinusClick and OnPlusClick move into two private methods, StepMinus and StepPlus, unchanged apart from the one modal line in plus. The public callbacks stay as thin wrappers that call them. Their names and signatures stay the same, so whatever wires them to the buttons keeps working. A direct call still does exactly one step in every mode, with the same side effects: onMinusAction and onPlusAction still receive quantityIncrementValue once per step.

To know when a button is held, I listen to NGUI's press event through UIEventListener.Get(button.gameObject).onPress. NGUI is already the UI library here, and onPress reports both press and release with a bool. I attach the listeners in Start next to the existing EventDelegate hooks, so they are set once and hold for every mode, the same as the slider and field hooks. A small HandleHoldPress records the direction (1 for plus, -1 for minus), arms a timer with holdRepeatDelay, and resets the interval and the repeat flag. On release it clears the direction, but only if the release belongs to the button being held.

The repeating itself lives in a new Update. While a direction is held, it counts the timer down with Time.unscaledDeltaTime. I use unscaled time because the game may pause time while this window or a modal is open, and the repeat should not freeze with it. When the timer runs out, Update calls the step method, sets the timer to the current interval, and shrinks the interval by holdRepeatAcceleration, never below holdRepeatMinInterval. The timer is set, not added to, so a slow frame does at most one step and never fires a burst to catch up.

With the defaults I pick (0.4 s delay, 0.12 s first interval, factor 0.85, floor 0.02 s), the gaps between repeats are 0.12, 0.102, 0.0867 s and so on. The floor is reached at the twelfth repeat, since 0.12 × 0.85^12 is just under 0.02. That happens roughly 0.7 s after the first repeat, so about a second into the hold. From there the rate is at most one step per frame and at most 50 per second. These four values are public fields under a header so they can be tuned per prefab without code.

The delicate part is the click that NGUI sends on release. Today a tap is press, release, click, and the step happens on the click. If I leave that alone, a hold that has already repeated five times would step a sixth time on release. So once Update has stepped, it sets repeatedWhileHeld. The public callbacks first call ConsumeHeldClick, which swallows that one click and clears the flag. A short tap that ends before the delay never sets the flag, so it still steps once. A direct call in code also finds the flag false and steps once, exactly as now.

A release outside the button sends no click, so the flag could be left set. The next press of either button resets it in HandleHoldPress, and any real click is preceded by such a press. So a stale flag cannot swallow a later tap. I also clear both the direction and the flag in a new OnDisable. That way closing the window mid-hold does not leave a repeat armed, or a click swallowed, when the picker is shown again.

The repeat has to stop at the ends of the range. The existing code already switches buttons off there. In buy and use mode SliderValueChanged sets plusButton.isEnabled from slider.value < 1f. Both step paths and SliderValueChanged set minusButton.isEnabled from slider.value > 0f. Setup turns everything off when maxValue is 0. So Update checks isEnabled on the held button before each step and drops the hold when it is off. I do not rely on the release event alone. A button switched off under the finger probably loses its collider and may never report the release, so the check in Update is what actually ends the repeat in that case.

Take buy mode with maxValue 10, starting at 1 and holding plus. The first tick at 0.4 s moves the slider to about 0.2. Later ticks follow at the shrinking intervals, and after about nine steps the slider reaches its end. SliderValueChanged then disables plus and the next Update ends the hold. On release the click is swallowed, so the count does not overshoot, which matters for the later SetSliderFromInput-free path in plus where nothing else re-reads the field. A quick tap on the same picker still goes from 1 to 2.

The quantity mode needs one more guard. Its plus button never switches off at the top. Instead, past the gold limit StepPlus opens the need-more-gold modal through GameManager.Instance.ShowGeneralModal. Under a hold that branch would open the modal again on every tick. So that branch clears heldDirection before showing the modal, and the modal appears once per hold. A plain tap that reaches the branch behaves as before, since the direction is already 0 then.

I considered a new "jump to max" button instead. That needs new prefab wiring and does nothing for counts in the middle of the range. I also considered making the step size grow while held, but in the quantity mode that would fight quantityIncrementValue and the callbacks that depend on it. Repeating the unchanged step keeps every mode's rules in one place: rounding to the unit, switching between item and gold limits, and the cost shown by HandleButton.

Tests should pin down four things. A direct OnPlusClick or OnMinusClick still moves exactly one step, so the existing checks such as the use-mode minus going from 4 to "3" hold. After a simulated press, a few Update ticks past the delay, and a release followed by the click, the count has moved by the number of ticks and not one more. A hold stops when plus disables at the end of the buy range. In the quantity mode, holding past the gold limit triggers the modal only once.

Finally, the class comment says button clicks end up in selectedAmount. I extend it to say that holding plus or minus repeats the step and stops when the button switches off, so the comment stays true.

@@ -4,7 +4,8 @@
  * A caller picks the mode through SetAsBuy, SetAsUse or SetAsQuantity. Each one sets the mode and
  * labels, then calls SetSliderInitialValues and Setup, which both read the mode. Start wires the
  * slider and field events, so drags, typed text and button clicks all end up in selectedAmount,
- * which the action button passes to the stored callback. In the quantity mode, values round up to
+ * which the action button passes to the stored callback. Holding plus or minus repeats the step,
+ * faster the longer it is held, until the button switches off. In the quantity mode, values round up to
  * whole units and the range switches between an item limit and a gold limit.
  */
 using System;
@@ -107,6 +108,30 @@
     private bool areFewerItems ;
 
     /// <summary>
+    /// Seconds a plus or minus button must stay pressed before its step starts repeating.
+    /// </summary>
+    [Header("Hold to repeat")]
+    public float holdRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the first repeats; each repeat multiplies it by holdRepeatAcceleration,
+    /// down to holdRepeatMinInterval.
+    /// </summary>
+    public float holdRepeatInterval = 0.12f;
+    public float holdRepeatMinInterval = 0.02f;
+    public float holdRepeatAcceleration = 0.85f;
+
+    /// <summary>
+    /// 1 while plus is held, -1 while minus is held, 0 otherwise.
+    /// </summary>
+    private int heldDirection;
+    private float holdTimer;
+    private float currentRepeatInterval;
+    /// <summary>
+    /// Set once a held button has repeated, so the click NGUI sends on release is not one more step.
+    /// </summary>
+    private bool repeatedWhileHeld;
+
+    /// <summary>
     /// The event that gets fired when the user changes the value of the slider via drag.
     /// </summary>
     public event OnSliderChangedHandler OnSliderChanged;
@@ -125,8 +150,83 @@
         EventDelegate.Set(slider.onChange, SliderValueChanged);
         EventDelegate.Set(valueInput.onChange, CheckSliderInput);
         EventDelegate.Set(valueInput.onSubmit, SetSliderFromInput);
+        UIEventListener.Get(minusButton.gameObject).onPress += (go, pressed) => HandleHoldPress(-1, pressed);
+        UIEventListener.Get(plusButton.gameObject).onPress += (go, pressed) => HandleHoldPress(1, pressed);
         isBookmark = false;
         HandleButton(0);
+    }
+
+    /// <summary>
+    /// Repeats the held step, one step per frame at most, with the interval shrinking each time.
+    /// </summary>
+    void Update()
+    {
+        if (heldDirection == 0)
+        {
+            return;
+        }
+
+        // A button switched off at the end of the range may never report its release.
+        var heldButton = heldDirection > 0 ? plusButton : minusButton;
+        if (!heldButton.isEnabled)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f)
+        {
+            return;
+        }
+
+        repeatedWhileHeld = true;
+        holdTimer = currentRepeatInterval;
+        currentRepeatInterval = Mathf.Max(holdRepeatMinInterval, currentRepeatInterval*holdRepeatAcceleration);
+
+        if (heldDirection > 0)
+        {
+            StepPlus();
+        }
+        else
+        {
+            StepMinus();
+        }
+    }
+
+    void OnDisable()
+    {
+        heldDirection = 0;
+        repeatedWhileHeld = false;
+    }
+
+    private void HandleHoldPress(int direction, bool pressed)
+    {
+        if (pressed)
+        {
+            heldDirection = direction;
+            holdTimer = holdRepeatDelay;
+            currentRepeatInterval = holdRepeatInterval;
+            repeatedWhileHeld = false;
+        }
+        else if (heldDirection == direction)
+        {
+            heldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// True once after a hold has repeated, for the click that follows the release.
+    /// </summary>
+    private bool ConsumeHeldClick()
+    {
+        if (!repeatedWhileHeld)
+        {
+            return false;
+        }
+
+        repeatedWhileHeld = false;
+        return true;
     }
 
     /// <summary>
@@ -536,6 +636,19 @@
     /// </summary>
     public void OnMinusClick()
     {
+        if (ConsumeHeldClick())
+        {
+            return;
+        }
+
+        StepMinus();
+    }
+
+    /// <summary>
+    /// One step down, from a click or from a held minus button.
+    /// </summary>
+    private void StepMinus()
+    {
         // The quantity mode hands the step to onMinusAction, then reads the field back.
         if (kind == Kind.amount)
         {
@@ -572,6 +685,19 @@
     /// Callback for plusbutton
     /// </summary>
     public void OnPlusClick()
+    {
+        if (ConsumeHeldClick())
+        {
+            return;
+        }
+
+        StepPlus();
+    }
+
+    /// <summary>
+    /// One step up, from a click or from a held plus button.
+    /// </summary>
+    private void StepPlus()
     {
         if (kind == Kind.amount)
         {
@@ -603,6 +729,8 @@
                 }
                 else
                 {
+                    // A held plus stops here, so the modal opens once and not on every repeat.
+                    heldDirection = 0;
                     GameManager.Instance.ShowGeneralModal(ScriptLocalization.NeedMoreGoldTitle, null,
                         ScriptLocalization.NeedMoreGoldDescription, true);
                 }
